GetMessage can only give a shortened stack: in a deep call chain the middle entries are replaced by "...", and those are often the ones that explain the failure. Offer an additional detail level that lists every stack entry readably, leaving the existing levels' output unchanged.

StackDetail offers Full, Short and None. By its own description Full adds the method plus file and line, None gives only the outer message, and Short is the only level that shows a stack. The Short loop walks from the last entry to the first but appends an entry only when its index is below 2 or at least the length minus 2. That suits a brief message, but anyone who needs the whole path through a deep call chain has no level to ask for.

I add a level named Complete and let it share the Short case, because the splitting of the compact stack and the walk over its entries are exactly what it needs. A separate case would repeat that code, and widening Short itself would change text that existing callers may expect. Inside the loop, Complete appends its entry and continues, so it never reaches the selection or the "..." marker. Each entry ends with a line break, since a long stack on one line would be hard to read.

With six entries e0 to e5, Short gives " -> e5 -> e4", then "..." on its own line, then " -> e1 -> e0"; e3 and e2 are lost. Complete gives six lines, from " -> e5" down to " -> e0". With two entries both indexes are below 2, so Short already keeps both, and Complete differs only in layout and in omitting the "..." that Short still adds after e0. A blank entry is trimmed and leaves a bare arrow, just as it does in Short.

Complete goes at the end of the enum so that Full, Short and None keep their numeric values. The error control asks for None and Full, and neither enters this loop. The descriptions that speak of three levels and of keeping only four entries need to follow. A test should pin the six-entry case for both stack levels: Short unchanged, and Complete with all entries in order and no "...".

@@ -1,6 +1,6 @@
 /*
  * Wraps one exception and derives from it the fields Protocol writes to its log line: the bare
- * source file name, the method name, the full type name, a message in three levels of detail, and
+ * source file name, the method name, the full type name, a message in four levels of detail, and
  * a condensed stack. File and line are read from frame 0 (the throw point) with debug symbols,
  * falling back to parsing the trace text. The method is read from the trace's last frame, falling
  * back to TargetSite. Most lookups turn their own failures into "", null or 0 rather than
@@ -21,13 +21,15 @@
     {
         /// <summary>
         /// Selects what GetMessage appends: Full adds method plus file and line, Short adds a
-        /// condensed stack, and None returns only the outer message.
+        /// condensed stack, None returns only the outer message, and Complete adds the stack with
+        /// every entry on its own line.
         /// </summary>
         public enum StackDetail
         {
             Full,
             Short,
-            None
+            None,
+            Complete
         }
 
         private readonly Exception _exception;
@@ -176,6 +178,7 @@
                     }
                     break;
                 case StackDetail.Short:
+                case StackDetail.Complete:
                     // Splits the compact stack built by GetStackTrace back into its entries.
                     if (GetStackTrace != null)
                     {
@@ -188,9 +191,16 @@
                         for (int istackLines = strStackLines.Length - 1; istackLines >= 0; istackLines += -1)
                         {
                             string strStackLine = strStackLines[istackLines];
-                            // Walks from the last entry to the first and keeps only the first two
-                            // and last two. Example with six entries e0..e5: " -> e5 -> e4", then
-                            // "..." on its own line, then " -> e1 -> e0".
+                            // Walks from the last entry to the first. Complete keeps every entry,
+                            // each on its own line.
+                            if (stackDetail == StackDetail.Complete)
+                            {
+                                strStack = strStack + " -> " + strStackLine.Trim() + System.Environment.NewLine;
+                                continue;
+                            }
+                            // Short keeps only the first two and last two. Example with six
+                            // entries e0..e5: " -> e5 -> e4", then "..." on its own line, then
+                            // " -> e1 -> e0".
                             if (istackLines < 2 | istackLines >= strStackLines.Length - 2)
                             {
                                 strStack = strStack + " -> " + strStackLine.Trim();
